Pointing the client at another server currently means editing two settings, the HTTP base address and the WebSocket base address, which repeat the same host and port. Only a comment warns that they belong together, so it is easy to change one and leave the game talking to two different machines. Changing the HTTP address alone should be enough: the WebSocket address should follow it, including for secure HTTP. A WebSocket address that someone sets explicitly must still win, and clearing it should go back to following. The default addresses must stay as they are today.

HttpBaseUrl and WsBaseUrl are two independent exported string fields on Main. Their defaults carry the same host and port 8420 and differ only in the scheme. Nothing in the code ties them together. The summary on WsBaseUrl admits as much: it says the two addresses have to be changed together. That is a rule a reader has to remember, and forgetting it produces no error at the point where the mistake is made.

The comment above HttpBaseUrl makes the slip more likely. It invites the reader to put in a LAN or Tailscale IP, or 127.0.0.1 for testing on one PC, and it talks only about that one setting. Suppose I set HttpBaseUrl to http://127.0.0.1:8420 and stop there. Under the present lines WsBaseUrl still holds its own literal, so HTTP requests probably go to my machine while the socket tries the old host. From the player's side that most likely looks like a half-working game rather than a wrong setting.

The second address has no information of its own in the ordinary case, so I want it computed from the first. WsBaseUrl becomes a property whose getter returns an explicitly stored value if there is one, and otherwise the HTTP address with its scheme swapped. With the example above it now gives ws://127.0.0.1:8420. With HttpBaseUrl untouched it gives exactly the string the field holds today, because only the leading http:// turns into ws:// and the rest is carried over character for character.

I considered removing WsBaseUrl as a setting altogether, since that would make a mismatch impossible. It is public and exported, though, so a scene may store a value for it and other code may assign it. A setup where the socket sits behind a different host or port is also legitimate. Keeping the name, the type, the Export attribute and a setter means such assignments keep compiling and keep winning. The other option, having HttpBaseUrl write into WsBaseUrl whenever it changes, would make the result depend on which of the two is assigned first. Deriving on read avoids that: an explicit WebSocket address survives a later change of the HTTP one, and a missing one always reflects the current HTTP value.

The stored value needs a way to say that nothing is set. I use an empty string in a private field, and the getter treats blank or whitespace-only text the same way. This matters because clearing a text field in the inspector gives an empty string, and the natural meaning of clearing is to go back to following. It is a visible difference: assigning an empty WsBaseUrl today reads back empty, while it will now read back as the derived address. An empty socket address cannot connect to anything, so I do not think a caller can rightly depend on the old result.

For the scheme I keep a small table of pairs, http:// to ws:// and https:// to wss://. The secure pair is not needed for the default, but without it https://example.org would come through as an address a socket client most likely rejects. The comparison ignores case, since schemes are case-insensitive and people do type HTTP:// by hand. The two prefixes cannot both match one address, so their order in the table does not matter.

An address with no known scheme, such as 127.0.0.1:8420, comes back unchanged. I could guess ws:// for it, but the HTTP address itself would already be incomplete, and inventing half of a repair would only hide that. A trailing slash or a path is likewise carried across as written, so both addresses always have the same shape after the scheme. An empty HTTP address gives an empty socket address.

Turning a field into a property has one consequence in the editor that I have to check. Godot probably cannot work out a default for a getter that computes its result, so the inspector will likely show WsBaseUrl as blank until someone fills it in. That fits the new meaning, and the summary on the property says that blank means following. Scenes that already store a WebSocket address will keep using it and will not follow; that is the explicit case and is intended. The test fixture builds the scene with a plain new Main(), which still works because no constructor is involved.

A test should pin down that a fresh Main reports the same WebSocket address as now, that changing only HttpBaseUrl moves it, and that https:// maps to wss://. It should also cover an explicit WsBaseUrl holding both before and after HttpBaseUrl changes, and a cleared one returning to the derived value. The comment above HttpBaseUrl and the summary on WsBaseUrl both need rewording, since the old instruction to change the two together stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Godot;
 using GColor = Godot.Color;
@@ -18,18 +19,37 @@
     // Replace with the Mi11's LAN / Tailscale IP so a phone on the same Wi-Fi
     // can reach the server too. For local PC-only
     // testing "127.0.0.1" works just as well.
+    // This is normally the only address to change: WsBaseUrl follows it.
     [Export] public string HttpBaseUrl = "http://10.7.13.81:8420";
     /// <summary>
-    /// Points at the same host and port as HttpBaseUrl, using the WebSocket scheme, so the two
-    /// addresses have to be changed together.
+    /// Points at the same host and port as HttpBaseUrl, using the WebSocket scheme, unless an
+    /// address of its own is set here. Leave it blank to follow HttpBaseUrl.
     /// </summary>
-    [Export] public string WsBaseUrl = "ws://10.7.13.81:8420";
+    [Export]
+    public string WsBaseUrl
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_wsBaseUrlOverride))
+            {
+                return ToWsBaseUrl(HttpBaseUrl);
+            }
+
+            return _wsBaseUrlOverride;
+        }
+        set => _wsBaseUrlOverride = value;
+    }
     [Export] public float HarvestRange = 6.0f;
     [Export] public float AttackRange = 3.2f;
 
     [Export] public string AutoTestScreenshotPath = "user://phase2_main.png";
 
     [Export] public float InteractRange = 4.5f;
+
+    /// <summary>
+    /// WebSocket address set explicitly through WsBaseUrl; blank while it follows HttpBaseUrl.
+    /// </summary>
+    private string _wsBaseUrlOverride = string.Empty;
 
     private readonly Dictionary<string, MobInstance> _mobs = new();
     private readonly Dictionary<string, RemotePlayerInstance> _remotePlayers = new();
@@ -72,6 +92,13 @@
     /// <summary>Talent ranks spent per talent id.</summary>
     private Dictionary<string, int> _talents = new();
 
+    /// <summary>WebSocket scheme that belongs to each HTTP scheme.</summary>
+    private static readonly (string HttpScheme, string WsScheme)[] WsSchemeByHttpScheme =
+    {
+        ("http://", "ws://"),
+        ("https://", "wss://"),
+    };
+
     private static readonly GColor HitSparkColor = GColor.Color8(255, 230, 168);
     private static readonly GColor DamageTakenColor = GColor.Color8(224, 58, 58);
     private static readonly GColor HealColor = GColor.Color8(90, 214, 122);
@@ -82,4 +109,21 @@
     /// </summary>
     private static readonly string[] AdminGiveableItems = new string[] { "wood", "stone", "dirt", "sand", "leaves", "plank", "torch" };
     private static readonly string[] AdminSpawnableMobs = new string[] { "goblin", "skeleton", "wolf", "spider", "orc_brute", "dark_knight", "troll_boss" };
+
+    /// <summary>
+    /// Swaps the HTTP scheme of a base address for the matching WebSocket scheme and keeps
+    /// the rest as written. An address without a known scheme comes back unchanged.
+    /// </summary>
+    private static string ToWsBaseUrl(string httpBaseUrl)
+    {
+        foreach (var (httpScheme, wsScheme) in WsSchemeByHttpScheme)
+        {
+            if (httpBaseUrl.StartsWith(httpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return wsScheme + httpBaseUrl.Substring(httpScheme.Length);
+            }
+        }
+
+        return httpBaseUrl;
+    }
 }
